A Com object's name in the scenery, such as "COM <type> 118.700", stops matching the object once its type or frequency is changed through the properties. Reading into an object that already holds values has a similar fault. Whatever the new record or XML node leaves out keeps its old value, and a read that fails partway leaves a mix of old and new. The name should follow type and frequency unless someone chose a different one. A completed read should reflect only its own source, and a failed read should leave type, frequency, comms name and object name as they were.

The name of a Com object is derived data. Both reads finish by building it from the type and the frequency, so a frequency of 118.7 gives "COM <type> 118.700". The setters of ComType and Frequency, however, only assign their own field. From the first property change onwards the name describes values the object no longer has.

A concrete case shows it. An object is read with frequency 118.7 and is named "COM <type> 118.700". Somebody sets Frequency to 121.9. Under the present setter, the property returns 121.9 while the name still says 118.700. With the setter I have in mind, the name becomes "COM <type> 121.900" in the same step. Setting ComType has the same fault and gets the same cure, with the type part of the name changing instead.

The second fault sits in the binary read. The name bytes are converted only when size is above 12, and nothing happens to comName otherwise; the comment there even says that it keeps its previous value. That is harmless for a fresh object. If an object that already has a comms name reads a record of size 12, though, it ends up with the new type and frequency next to the old station's comms name.

ReadXml has the same gap in a wider form. Each attribute goes straight into its field as the loop meets it, so an attribute that is absent from the node leaves the field alone. Take an object holding 118.7 that reads a node with only a type and a name. It keeps 118.7 and is then labelled with it, although the node never mentions that frequency. After the change it holds 0, which is also what a new object built from that node holds.

Direct assignment also means that a failed read leaves a mixture. In ReadXml, a valid frequency followed by an unknown attribute throws after the frequency has already been replaced, and the name is never rebuilt. The binary read can do it too: with a size of 40 in a 20-byte array, asking for 28 bytes from offset 12 throws, and by then the type and frequency are already the new ones. In both cases the object is neither the old station nor the new one.

These are all one problem: four values that belong together are written one at a time. So I let both reads collect into local variables and hand over the finished set at the end, through a small private method, setComValues, that assigns type, frequency and comms name and builds the name. Nothing in it is likely to throw, so the object changes completely or not at all as far as these four are concerned.

The locals start from the defaults: the zero value of the enumeration, a frequency of 0 and an empty string. I could instead start them from the current fields, which would cure the partial failure but keep the leftovers. Resetting the fields at the top of each read would do the opposite, clearing leftovers but wiping a good object when the read fails. Locals that start from defaults deal with both.

For the setters, the simplest approach is to rebuild the name every time. I don't want that, because a name can also come from outside: the object factory passes a new name into both constructors. An object built from an empty array probably keeps that name, since no read replaces it. Changing its frequency shouldn't throw away a name that somebody picked.

So the setters first ask whether the present name is one that the class itself produced. That means the label for the current type and frequency, or the bare type name, which stands in when no object name is given. The question has to come before the assignment, because afterwards the label is computed from the new value and the old name no longer matches. If the answer is yes, the name is rebuilt; if not, it stays untouched.

A flag recording whether the name is automatic would be the other way to do this. It would need keeping in step wherever the name is written, probably including code in the base class, and it would become an extra piece of state on an object that may well be saved. Comparing text needs no state. Its blind spot is a chosen name that happens to equal the label or the bare type name, and there following the values is what one would expect anyway.

Setting two properties in a row also works. An object named with the bare type name and holding frequency 0 gets "COM <type> .000" when its type is set, because the format "###.000" shows no digit before the point for zero. Setting the frequency to 118.7 then recognises that label as its own and produces "COM <type> 118.700". The intermediate text looks odd, but it is what the present formatting already gives for a zero frequency, and I leave the format alone.

The format call still uses the current culture, so a machine with a decimal comma keeps showing a comma in the name. The comparison uses the same call, so it agrees with itself while the culture stays the same. If an object named under one culture is changed under another, its name counts as chosen and stays put. I accept that, since making the text culture-independent would alter names that people see today. A completed read still names the object after its values in every case, as now, even over a chosen name.

Some limits remain. Both reads do work ahead of the handover: ReadXml calls the base read first, and the binary read records offsets as it goes, and none of that is rolled back on failure. The exceptions themselves stay as they are, including the text for an unknown attribute. What still has to be checked is whether anything uses the name as a lookup key, since it can now change when a property is set; the airport code handles this object type and is the first place I would look.

Tests should pin the setter behaviour first: 118.7 changed to 121.9 renames the object, a type change renames it, and a chosen name survives both. For the reads, a record of size 12 read after one of size 20 must leave an empty comms name, and a node without a frequency must give 0. A node with a valid frequency ahead of an unknown attribute must throw and leave type, frequency, comms name and object name as they were. The oversized record deserves the same check, along with a plain first read of each kind to show that ordinary results stay put.

@@ -41,6 +41,36 @@
 		}
 		#endregion
 
+		#region Object name
+
+		// The name built from a type and a frequency. A frequency of 118.7 formats as 118.700
+		// here, giving "COM <type> 118.700".
+		private static string comLabel(WelnoVex.Flightsim.Enumerations.ComType labelType, double labelFrequency)
+		{
+			return "COM " + labelType.ToString() + " " + labelFrequency.ToString("###.000");
+		}
+
+		// True while the object has a name that this class gave it: the label for its present type
+		// and frequency, or the bare type name that stands in for an empty object name. Any other
+		// name was chosen elsewhere, and the property setters leave it alone.
+		private bool hasComLabel()
+		{
+			if (name == comLabel(comType, frequency)) return true;
+			return name == type.ToString();
+		}
+
+		// Takes over the values of one completed read and names the object after them. Both reads
+		// call this last, so a read that throws leaves the earlier values and name in place.
+		private void setComValues(WelnoVex.Flightsim.Enumerations.ComType newType, double newFrequency, string newComName)
+		{
+			comType = newType;
+			frequency = newFrequency;
+			comName = newComName;
+			name = comLabel(comType, frequency);
+		}
+
+		#endregion
+
 		public override string Code(WelnoVex.Flightsim.Enumerations.FSVersion compileVersion, WelnoVex.Flightsim.Scenery.SceneryFile.FileType fileType)
 		{
 			Common.XmlCode code = new Common.XmlCode(false);
@@ -75,17 +105,19 @@
 			addOffset("frequency", 8, DataType.DWord);
 
 			int size = BitConverter.ToInt32(rawdata, 2);
-			comType = (WelnoVex.Flightsim.Enumerations.ComType) BitConverter.ToInt16(rawdata, 6);
-			frequency = Common.FSConvert.BglFreqToDecimal(BitConverter.ToInt32(rawdata, 8));
+			WelnoVex.Flightsim.Enumerations.ComType newType =
+				(WelnoVex.Flightsim.Enumerations.ComType) BitConverter.ToInt16(rawdata, 6);
+			double newFrequency = Common.FSConvert.BglFreqToDecimal(BitConverter.ToInt32(rawdata, 8));
 			// The name takes size − 12 bytes, so a size of 20 gives eight name bytes at offsets
-			// 12–19. A size of 12 or less means no name, and comName keeps its previous value.
+			// 12–19. A size of 12 or less means no name, and comName becomes empty even if an
+			// earlier read had filled it.
+			string newComName = string.Empty;
 			if (size > 12)
 			{		
-				comName = Common.FSConvert.ConvertBitString(BitConverter.ToString(rawdata, 12, size - 12), true);
+				newComName = Common.FSConvert.ConvertBitString(BitConverter.ToString(rawdata, 12, size - 12), true);
 				addOffset("name", 12, DataType.String, Common.ByteArray.Get(rawdata, 12, size - 12));
 			}
-			// A frequency of 118.7 formats as 118.700 here, giving "COM <type> 118.700".
-			name = "COM " + comType.ToString() + " " + frequency.ToString("###.000");
+			setComValues(newType, newFrequency, newComName);
 		}
 
 		public override void ReadXml(Chilkat.Xml data)
@@ -94,6 +126,11 @@
 
 			int count = xmlNode.NumAttributes;
 			string att, val;
+			// These start from the defaults of a new object, so an attribute that is missing from
+			// this node does not keep the value of an earlier read.
+			WelnoVex.Flightsim.Enumerations.ComType newType = default(WelnoVex.Flightsim.Enumerations.ComType);
+			double newFrequency = 0;
+			string newComName = string.Empty;
 			for (int i = 0; i < count; i ++)
 			{
 				att = xmlNode.GetAttributeName(i);
@@ -105,23 +142,24 @@
 						case "frequency":
 							// Invariant culture makes a dot decimal separator work under any
 							// locale.
-							frequency = double.Parse(val, System.Globalization.NumberFormatInfo.InvariantInfo);
+							newFrequency = double.Parse(val, System.Globalization.NumberFormatInfo.InvariantInfo);
 							break;
 						case "type":
 							// Enum.Parse is case-sensitive here and throws for a value that names
 							// no ComType member.
-							comType = (WelnoVex.Flightsim.Enumerations.ComType) Enum.Parse(typeof(WelnoVex.Flightsim.Enumerations.ComType), val);
+							newType = (WelnoVex.Flightsim.Enumerations.ComType) Enum.Parse(typeof(WelnoVex.Flightsim.Enumerations.ComType), val);
 							break;
 						case "name":
-							comName = val;
+							newComName = val;
 							break;
 						default:
 							throw new Exception("Unknown attribute " + att + " found");
 					}
 				}
 			}
-			// The name is rebuilt after the loop, so attribute order in the XML does not matter.
-			name = "COM " + comType.ToString() + " " + frequency.ToString("###.000");
+			// The values are taken over and the name is rebuilt after the loop, so attribute order
+			// in the XML does not matter and a bad attribute changes none of them.
+			setComValues(newType, newFrequency, newComName);
 		}
 
 		#region Properties
@@ -131,7 +169,13 @@
 		public WelnoVex.Flightsim.Enumerations.ComType ComType
 		{
 			get { return comType; }
-			set { comType = value; }
+			set
+			{
+				// Checked before the assignment, while the name can still match the old type.
+				bool follow = hasComLabel();
+				comType = value;
+				if (follow) name = comLabel(comType, frequency);
+			}
 		}
 
 		[Category("Description")]
@@ -139,7 +183,13 @@
 		public double Frequency
 		{
 			get { return frequency; }
-			set { frequency = value; }
+			set
+			{
+				// Checked before the assignment, while the name can still match the old frequency.
+				bool follow = hasComLabel();
+				frequency = value;
+				if (follow) name = comLabel(comType, frequency);
+			}
 		}
 
 		[Category("Description")]
